The iOS wrapper claims to list every attached iDevice, "USB and/or Wi-Fi-paired", but it only ever asks `idevice_id -l`. That flag lists USB devices only, so a phone paired for Wi-Fi sync and not plugged in never shows up. Even with its UDID in hand, the info and battery queries only do a USB lookup, so they cannot reach it.

Wanted: a way to enumerate attached devices together with how each one is reachable, and to run the lockdown dump and battery read against a Wi-Fi-only device. Existing UDID-based calls should behave exactly as today.

The service wraps the libimobiledevice command-line tools. `ListUdidsAsync` runs `idevice_id -l`, splits the output on newlines, trims each line and drops empty ones. `InfoAsync` builds `-u udid`, adds `-q domain` when a domain is given, and parses `key: value` lines. `BatteryDiagAsync` runs `idevicediagnostics -u udid ioregentry AppleSmartBattery` and pulls integers out of the plist with a regex. None of these calls has any notion of the network.

The summary on `ListUdidsAsync` says it returns UDIDs of every attached device, "USB and/or Wi-Fi-paired". That claim is the weakness. In the libimobiledevice tools, `-l` lists devices attached over USB, and network-reachable devices come from `-n`. The info and diagnostics tools also take `-n` to look a device up over the network. As I understand them, that lookup is then network-only rather than in addition to USB. So today a Wi-Fi-only phone is invisible, and even a caller that knows its UDID gets a failed USB lookup from `InfoAsync`.

The first question is where the choice of connection should live. One option is a flag on the service that makes every lookup add `-n`. That goes wrong precisely because `-n` probably narrows the lookup to the network: a plugged-in phone that is not Wi-Fi-paired would stop answering. The right choice is per device. A device that is on USB should keep the plain USB lookup, and only a device with no USB link should be asked over the network.

That points to a small value describing one device and its reachability. I will add a nested record, `DeviceEntry`, with `Udid`, `Usb` and `Network`. I nest it inside `IosService` so it cannot collide with anything else in the namespace. A new `ListDevicesAsync` reads both `idevice_id -l` and `idevice_id -n` and produces these entries. Devices from the USB list come first, in printed order, with `Network` set when the same UDID also appears in the network list. Devices only in the network list follow, with `Usb` false. UDIDs are compared case-insensitively, matching how the class already compares keys. `Distinct` keeps a device once even if a tool repeats a line.

I considered adding a `bool network` parameter to `InfoAsync` and `BatteryDiagAsync`. Both end in a `CancellationToken ct = default`. Inserting a parameter before it would break any caller that passes the token positionally, and appending after it reads badly. Overloads that take a `DeviceEntry` instead of a string avoid both problems. The existing calls in the program, such as `ios.InfoAsync(udid)`, `ios.InfoAsync(IPhone, "com.apple.mobile.battery")` and the empty-dict check on an unknown UDID, bind to the string overload exactly as before. The new overloads let a caller pass the entry straight from `ListDevicesAsync`, so the caller never has to know about `-n`.

To keep one body per operation, the string overloads turn into expression-bodied forwarders. `InfoAsync(string …)` passes `new List<string> { "-u", udid }` to a private `InfoCoreAsync`, and the `DeviceEntry` overload passes `TargetArgs(device)`. The core keeps the old body unchanged: the `IsReady` check returning an empty dict, the optional `-q domain`, and the colon-splitting parse. Battery gets the same treatment. `BatteryDiagCoreAsync` takes the target arguments and concatenates `ioregentry AppleSmartBattery` onto them. The try/catch that turns a tool failure into four nulls stays inside the core, and so does the regex. Making the public methods non-async forwarders does not change how exceptions surface. The core methods are still async, so anything `RunAsync` throws still arrives through the returned task.

`TargetArgs` is the single place that decides the connection. It always emits `-u udid` and adds `-n` only when `device.Usb` is false. A device that is both plugged in and Wi-Fi-paired is therefore queried over USB, the faster and more dependable link, and behaves exactly as the string overload would.

`ListUdidsAsync` itself must not change behaviour. The tests assert the exact list it returns from a faked `idevice_id`, and it is the entry point of the device report example. I move its trimming pipeline into a static `ParseUdids` helper so `ListDevicesAsync` parses both lists identically, and `ListUdidsAsync` returns `ParseUdids(output)`. The pipeline is the same split with `RemoveEmptyEntries`, trim, length filter and `ToList`, so its output is unchanged. Only its summary changes: it now says the list is USB-only and points to `ListDevicesAsync` for Wi-Fi devices. The old summary becomes false once the distinction exists. The comment about dropping whitespace-only lines moves with the pipeline into the helper.

Here is a worked example. Suppose `idevice_id -l` prints "A\r\nB\r\n". Today `ListUdidsAsync` returns [A, B], and it still returns [A, B]. Now suppose `-l` prints "A\n" and `-n` prints "A\nC\n". `ListDevicesAsync` returns A with Usb true and Network true, then C with Usb false and Network true. Calling `InfoAsync` with C's entry and the battery domain runs ideviceinfo with `-u C -n -q com.apple.mobile.battery`. With A's entry it runs `-u A -q com.apple.mobile.battery`, identical to `InfoAsync("A", "com.apple.mobile.battery")` today. Under the present code C never appears at all.

Edge cases. When `IsReady` is false, `ListDevicesAsync` returns an empty array without running anything, like `ListUdidsAsync`. If `-n` yields nothing, because no device is paired for Wi-Fi or the daemon offers no network devices, every entry is USB-only with `Network` false. That is the same set `ListUdidsAsync` would give, apart from de-duplication. `RunAsync` does not look at the exit code, so a tool that rejects `-n` simply contributes whatever it printed to stdout. Cancellation flows through both `RunAsync` calls, and the process-kill handling there is untouched. The diagnostics path may be missing while the info tools are present. The `DeviceEntry` battery overload then returns four nulls, just as the string overload does.

The argument order for a network target is `-u udid -n`, followed by `-q domain` or by `ioregentry AppleSmartBattery`. These tools parse options anywhere before their positional command, so the order does not matter to them. Keeping the target first still reads naturally next to the existing USB form.

The class summary also needs a sentence. Lookups go over USB unless an entry from `ListDevicesAsync` says the device is reachable only over the network. In that case the tools are asked with `-n`. Nothing about irecovery changes, since DFU and recovery work over USB and `RecoveryQueryAsync` takes no device at all.

Tests should pin down several things. `ListUdidsAsync` still returns the two UDIDs it returns today. `ListDevicesAsync`, with a fake `idevice_id` answering `-l` and `-n` with overlapping lists, returns the USB device first with both flags set and the network-only device after it with `Usb` false. A device listed twice by one tool appears once. `InfoAsync` and `BatteryDiagAsync` given a network-only entry pass `-n` to the fake tools, and given a USB entry they do not. The existing empty-dict assertions for an unknown UDID and for `RecoveryQueryAsync` keep holding.

@@ -9,7 +9,9 @@
 /// Thin managed wrapper over the libimobiledevice CLIs (idevice_id /
 /// ideviceinfo / idevicediagnostics / irecovery). Binaries are discovered
 /// the same way as the Android side (ToolScan) and simply resolve to null
-/// when the tool pack isn't installed.
+/// when the tool pack isn't installed. Devices are looked up over USB unless
+/// a DeviceEntry from ListDevicesAsync says a device is reachable only over
+/// the network (Wi-Fi sync), in which case the tools are asked with -n.
 /// </summary>
 public sealed class IosService
 {
@@ -23,6 +25,12 @@
     /// Diagnostics and irecovery are not required here; their methods check their own paths.
     /// </summary>
     public bool IsReady => IdeviceInfoPath != null && IdeviceIdPath != null;
+
+    /// <summary>
+    /// One attached iDevice and how it can be reached: Usb when idevice_id -l lists it,
+    /// Network when idevice_id -n lists it (paired for Wi-Fi sync). Both may be true.
+    /// </summary>
+    public sealed record DeviceEntry(string Udid, bool Usb, bool Network);
 
     public IosService(ITraceSink trace)
     {
@@ -84,6 +92,25 @@
 
     private static string? Find(string exe) => ToolScan.Find(exe);
 
+    // One UDID per line; the extra length check drops lines that were only whitespace,
+    // such as a lone '\r'.
+    private static List<string> ParseUdids(string output) =>
+        output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+
+    /// <summary>
+    /// "-u udid", plus "-n" for a device with no USB link. The tools look a -n target up over
+    /// the network only, so a plugged-in device keeps the plain USB lookup.
+    /// </summary>
+    private static List<string> TargetArgs(DeviceEntry device)
+    {
+        var args = new List<string> { "-u", device.Udid };
+        if (!device.Usb) args.Add("-n");
+        return args;
+    }
+
     private static async Task<string> RunAsync(string exe, IEnumerable<string> args, CancellationToken ct)
     {
         var psi = new ProcessStartInfo(exe)
@@ -102,27 +129,54 @@
         return await outTask;
     }
 
-    /// <summary>UDIDs of every attached iDevice (USB and/or Wi-Fi-paired).</summary>
+    /// <summary>
+    /// UDIDs of every USB-attached iDevice (idevice_id -l). Devices reachable only over
+    /// Wi-Fi are not in this list; use ListDevicesAsync to see them.
+    /// </summary>
     public async Task<IReadOnlyList<string>> ListUdidsAsync(CancellationToken ct = default)
     {
         if (!IsReady) return Array.Empty<string>();
         var output = await RunAsync(IdeviceIdPath!, new[] { "-l" }, ct);
-        // The extra length check drops lines that were only whitespace, such as a lone '\r'.
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => x.Length > 0)
-            .ToList();
+        return ParseUdids(output);
+    }
+
+    /// <summary>
+    /// Every attached iDevice with how it is reachable, from idevice_id -l (USB) and
+    /// idevice_id -n (network). USB devices come first in printed order, with Network set
+    /// when they are also Wi-Fi-paired; network-only devices follow. Each UDID appears once.
+    /// </summary>
+    public async Task<IReadOnlyList<DeviceEntry>> ListDevicesAsync(CancellationToken ct = default)
+    {
+        if (!IsReady) return Array.Empty<DeviceEntry>();
+        var usb = ParseUdids(await RunAsync(IdeviceIdPath!, new[] { "-l" }, ct));
+        var network = ParseUdids(await RunAsync(IdeviceIdPath!, new[] { "-n" }, ct));
+        var result = new List<DeviceEntry>();
+        foreach (var udid in usb.Distinct(StringComparer.OrdinalIgnoreCase))
+            result.Add(new DeviceEntry(udid, true, network.Contains(udid, StringComparer.OrdinalIgnoreCase)));
+        foreach (var udid in network.Distinct(StringComparer.OrdinalIgnoreCase))
+            if (!usb.Contains(udid, StringComparer.OrdinalIgnoreCase))
+                result.Add(new DeviceEntry(udid, false, true));
+        return result;
     }
 
     /// <summary>
     /// Lockdown dump. Pass a domain (e.g. "com.apple.mobile.battery") to
     /// restrict — battery-health keys only exist in those sub-domains.
     /// </summary>
-    public async Task<Dictionary<string, string>> InfoAsync(string udid, string? domain = null, CancellationToken ct = default)
+    public Task<Dictionary<string, string>> InfoAsync(string udid, string? domain = null, CancellationToken ct = default)
+        => InfoCoreAsync(new List<string> { "-u", udid }, domain, ct);
+
+    /// <summary>
+    /// Same lockdown dump for a device from ListDevicesAsync, reached over the network
+    /// when it has no USB link.
+    /// </summary>
+    public Task<Dictionary<string, string>> InfoAsync(DeviceEntry device, string? domain = null, CancellationToken ct = default)
+        => InfoCoreAsync(TargetArgs(device), domain, ct);
+
+    private async Task<Dictionary<string, string>> InfoCoreAsync(List<string> args, string? domain, CancellationToken ct)
     {
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!IsReady) return dict;
-        var args = new List<string> { "-u", udid };
         // Without a domain the full default dump is read.
         if (domain != null) { args.Add("-q"); args.Add(domain); }
         var output = await RunAsync(IdeviceInfoPath!, args, ct);
@@ -135,13 +189,20 @@
     }
 
     /// <summary>Battery figures from IORegistry's AppleSmartBattery (XML plist) — max/design/cycles/voltage.</summary>
-    public async Task<(int? max, int? design, int? cycles, int? voltageMv)> BatteryDiagAsync(string udid, CancellationToken ct = default)
+    public Task<(int? max, int? design, int? cycles, int? voltageMv)> BatteryDiagAsync(string udid, CancellationToken ct = default)
+        => BatteryDiagCoreAsync(new List<string> { "-u", udid }, ct);
+
+    /// <summary>Battery figures for a device from ListDevicesAsync, over the network when it has no USB link.</summary>
+    public Task<(int? max, int? design, int? cycles, int? voltageMv)> BatteryDiagAsync(DeviceEntry device, CancellationToken ct = default)
+        => BatteryDiagCoreAsync(TargetArgs(device), ct);
+
+    private async Task<(int? max, int? design, int? cycles, int? voltageMv)> BatteryDiagCoreAsync(List<string> target, CancellationToken ct)
     {
         if (IdeviceDiagnosticsPath == null) return (null, null, null, null);
         string xml;
         try
         {
-            xml = await RunAsync(IdeviceDiagnosticsPath, new[] { "-u", udid, "ioregentry", "AppleSmartBattery" }, ct);
+            xml = await RunAsync(IdeviceDiagnosticsPath, target.Concat(new[] { "ioregentry", "AppleSmartBattery" }), ct);
         }
         catch { return (null, null, null, null); }
         int? Key(string key)
